When a level objective holds two goals that accept the same element, only the first one ever makes progress. It goes on counting after it has reached its amount, while the later goal stays at zero and probably keeps the level from being cleared. Once an accepting goal has its amount, further elements should count toward the next accepting goal that is still short, and looking up the goal for an element should give that same goal. A goal set without an amount is never short. When no accepting goal is short, the first one keeps counting, and objectives whose goals do not overlap must behave as before.

The fault sits in assertGoal. It walks the goals in the order they were set, takes the first whose assert accepts the descriptor, and stops there. The comment inside the loop admits the consequence: a later goal with an equal descriptor never receives facts. Nothing in that walk asks whether the chosen goal still needs anything, so a goal that has long reached its amount goes on swallowing every matching element.

Take two goals for the same descriptor, the first with amount 2 and the second with amount 3, and five matching elements. Today all five facts go to the first goal, which ends three over its amount, and the second ends at 0. Completion is decided by the subclasses, and one that wants every goal filled would probably never report this objective as cleared. The same happens without equal descriptors whenever an earlier goal accepts an element that a later one also wants.

To choose better, the lookup has to know which goals are still short. The amount goes into the LevelGoal constructor, but I would rather not lean on a way of reading progress back out of a goal that this class does not use already. The class does see both halves of the sum itself: setGoal receives the amount, and UpdateGoal adds each fact. So I keep the outstanding number here, in a missingList that runs parallel to goalsList. It starts at the amount and drops by resultDelta, which is DELTA_RESULT and therefore 1, each time a fact goes in.

I prefer the parallel list to a dictionary keyed by goal. If LevelGoal happens to define equality through its descriptor, two goals with equal descriptors would share one key, and those are exactly the goals this is about. For the same reason the lowering step finds its index with object.ReferenceEquals. The index is reliable because goalsList is private, and the only operations that change its length are the Add in setGoal and the Clear in clear, so each gets its counterpart on missingList.

The new assertGoal returns the first accepting goal whose missing number is above zero. While it looks, it remembers the first accepting goal of any kind and falls back to that one if nobody is short. In the example the missing numbers start at 2 and 3. The first two elements bring them to 0 and 3, the next three go to the second goal and bring them to 0 and 0, and a sixth lands on the first goal again, as surplus does now. An unknown descriptor still gives null.

I considered merging goals with equal descriptors in setGoal, or ignoring the second one. Either would change how many goals the objective exposes and exports, and neither helps when two different descriptors accept the same element. Choosing at lookup time covers both situations and leaves the list of goals as it was set.

The choice belongs in assertGoal itself and not in a separate path used only for measuring. LevelObjectiveBasket calls assertGoal from its getGoalRest, so a separate path could leave it reporting on a full first goal while the facts were already going to the second. With one rule, the count of what is left and the goal that receives the next element refer to the same thing. With overlapping goals that lookup can now return a later goal than before, and the goal data built for a measurement describes that goal as well. That is the intended difference.

The amount parameter defaults to 0, so goals without a target need a decision. I treat them as never short. If such a goal stands first and a goal with amount 2 follows for the same element, today the first takes everything; now the second gets two facts and then the first takes the rest. A goal without an amount that is alone for its element is still picked through the fallback. Mathf.Max holds the missing number at zero, so surplus facts cannot push it negative.

The subtraction sits right beside goal.AddFact in UpdateGoal, so the two cannot drift apart on that path. LevelObjectivePirate overrides UpdateGoal but calls the base version, and its setGoal and clear overrides do the same, so it stays in step. Still to be checked is whether anything else calls AddFact directly on a goal, because such a fact would not lower the missing number. The description at the top of the class states the old matching rule and has to state the new one.

A test should pin down the 2 and 3 example, including the sixth element. It should also cover a single goal with amount 1 that is measured twice and receives both facts, as it does now, and a goal without an amount standing before one that has an amount. One more case should clear an objective and set goals again, because outstanding numbers left over from before would then line up with the wrong goals.

@@ -1,6 +1,8 @@
 /*
  * Base for a level objective. It holds goals in insertion order, matches a descriptor to the first
- * goal that accepts it, and counts one toward that goal per measurement. MeasureGoal finds the
+ * accepting goal that is still short of its amount, or to the first accepting goal when none is
+ * short, and counts one toward that goal per measurement. A goal set without an amount is never
+ * short. MeasureGoal finds the
  * goal, lets UpdateGoal add the fact and build goal data carrying the delta, and by default pushes
  * that data to the view. Subclasses decide completion and may override the rest count, which is -1
  * here.
@@ -14,6 +16,9 @@
 
 	private readonly ObjectiveType objectiveType;
 	private List<LevelGoal> goalsList;
+	// How many facts each goal still needs to reach its amount, at the same index as in goalsList.
+	// It is 0 for a goal that is full or was set without an amount.
+	private List<int> missingList;
 
 	[Inject]
 	public ViewInterface viewInterface { get; set; }
@@ -25,21 +30,34 @@
 	public LevelObjectiveAbstract(ObjectiveType objectiveType) {
 		this.objectiveType = objectiveType;
 		this.goalsList = new List<LevelGoal> (4);
+		this.missingList = new List<int> (4);
 	}
 
 	public virtual void setGoal(ElementDescriptor elementDescriptor, int amount = 0) {
 		LevelGoal goal = new LevelGoal (elementDescriptor, amount);
 		this.goalsList.Add (goal);
+		this.missingList.Add (Mathf.Max (0, amount));
 	}
 
 	public LevelGoal assertGoal(ElementDescriptor elementDescriptor) {
 		LevelGoal selected = null;
-		foreach (var goal in this.goalsList) {
-			// The first matching goal wins, so a later goal with an equal descriptor never
-			// receives facts.
-			if (goal.assert (elementDescriptor)) {
+		for (int i = 0; i < this.goalsList.Count; i++) {
+			LevelGoal goal = this.goalsList[i];
+			if (!goal.assert (elementDescriptor)) {
+				continue;
+			}
+
+			// The first matching goal that is still short wins, so a full goal lets later goals
+			// for the same element receive facts.
+			if (this.missingList[i] > 0) {
 				selected = goal;
 				break;
+			}
+
+			// Kept as the fallback: when no matching goal is short, the first match goes on
+			// counting.
+			if (selected == null) {
+				selected = goal;
 			}
 		}
 		return selected;
@@ -48,6 +66,7 @@
     protected virtual GoalData UpdateGoal(LevelGoal goal) {
 		int resultDelta = DELTA_RESULT;
 		goal.AddFact (resultDelta);
+		this.reduceMissing (goal, resultDelta);
 
 		var goalData = goal.ToGoalData ();
 		goalData.delta = resultDelta;
@@ -85,8 +104,19 @@
 		return list;
 	}
 
+	// Goals are compared by reference, because two goals may have equal descriptors.
+	private void reduceMissing(LevelGoal goal, int delta) {
+		for (int i = 0; i < this.goalsList.Count; i++) {
+			if (object.ReferenceEquals (this.goalsList[i], goal)) {
+				this.missingList[i] = Mathf.Max (0, this.missingList[i] - delta);
+				break;
+			}
+		}
+	}
+
 	public virtual void clear() {
 		this.goalsList.Clear ();
+		this.missingList.Clear ();
 	}
 
 	public virtual int getGoalRest(ElementDescriptor elementDescriptor) {
